The private chat tip can open partly off screen. When a player is tapped near the edge, Show works out a limited horizontal position but never uses it, and nothing considers the top or bottom at all, so the name or a button can end up out of reach.

The tip should open at the requested position when it fits there, and otherwise move just far enough to be fully visible, horizontally and vertically, whatever its pivot or the canvas scaling. This should still hold when the name or button labels change while the tip is open.

Show activates the parent and the tip, then takes Input.mousePosition.x into a local called Width and limits it to half of rectTip's width from either side of the screen. After that it assigns pos to the transform unchanged. Width is never read again, so the limiting has no effect at all, and the vertical axis is not even attempted. The intention is plain from the code, but the tip lands wherever pos puts it.

Take an overlay canvas at scale 1 on a screen 1080 wide, with a tip 300 wide, a centred pivot, and both the pointer and pos at x = 1000. Today Width starts at 1000, exceeds 930 and becomes 930, and then the tip is placed at 1000 anyway. Its right edge sits at 1150, which is 70 pixels past the screen. With the new placement the measured right edge of 1150 gives a shift of -70, and the tip ends at 930 with its edge exactly on 1080.

The shortest repair would be to write Width into pos.x, but I do not want that. Width comes from the pointer and not from the position the caller asks for, so the tip would jump to the pointer even where pos fits perfectly well. The arithmetic also mixes units: rect.size is in the local units of the rect, while Screen.width and the pointer are in pixels, and the two agree only when the canvas scale is 1. Half the width on each side further assumes a centred pivot. And pos is a world position, which equals pixels only on an overlay canvas.

So I measure instead of predicting. The tip goes to the requested position first, then the four world corners of rectTip are converted to screen points and their minimum and maximum are compared with the screen size. Scale, pivot and rotation are already contained in those corners. The conversion needs the right camera: none for an overlay canvas, and the root canvas's worldCamera otherwise. If no active canvas is found above the rect, the camera is also null, so Show does not start throwing in that case.

Turning the shift back into world units has to respect the same camera. I take the first corner's screen point, add the shift, project it onto the plane of rectTip, and move the transform by the difference between that point and the corner. Using a difference means the tip's own transform and rectTip need not be the same object; rectTip only has to move along with it. That is probably how the prefab is set up, but it should be checked there, since a rectTip outside the tip's hierarchy would be measured without ever being moved.

The vertical axis gets the same rule. On a screen 1920 high, a tip 200 high with a centred pivot and pos at y = 1900 reaches up to 2000 today. The shift is then -80, and the tip settles at 1820. When both edges already lie inside the screen on both axes the shift is zero and the tip stays exactly at pos, so every opening that fits today looks the same as before.

A tip wider or taller than the screen cannot fit, and the rule must still give a steady answer. I align its lower edge on that axis with zero, meaning the left side or the bottom. A tip running from -60 to 1140 on a 1080 screen shifts by 60 and ends at 0 to 1200. Testing for this before looking at the far edge avoids a result that depends on which side happens to overflow.

Size is the less obvious part. SetData assigns the player name, and Unity normally rebuilds layout for changed text later in the frame, so a tip that grows with its content would be measured at its old width. I force a layout rebuild of rectTip before measuring. Start has a similar problem: on the very first opening it runs after Show has returned, and only then are the two button labels filled in from the string table. A placement made in Show alone could therefore be out of date as soon as the labels arrive, so Start has to place the tip again.

The same holds for SetData on an open tip. The chat array hands a name and ID to the tip through SetData, and a longer name could push an edge outside. Re-placing always begins from the remembered requested position rather than the current one, so repeated calls do not drift, and a shorter name lets the tip return towards where it was asked to be. This happens only once Show has supplied a position and while the tip is active; otherwise a tip that starts out enabled in the scene would be thrown to the world origin.

Show keeps its signature, and pos still means a world position; the one difference a caller notices is that the final position may deviate from pos near an edge. The header comment says the tip moves to the given position, so it needs to mention the limit. A play mode test should pin down an opening in the middle that stays at pos, one past each of the four edges, a canvas with a scale other than 1, an off-centre pivot, and a longer name set while the tip is open near the right edge. It should check the screen corners of rectTip, allowing a small tolerance for rounding.

@@ -1,7 +1,8 @@
 /*
  * Popup for a chat player with two actions: open a private chat with that player, or copy the name
  * to the clipboard. SetData stores the name and ID and sets the label, and Show then activates the
- * tip together with its parent and moves it to the given position. Every action closes both again.
+ * tip together with its parent and moves it to the given position, or as near to it as keeps the
+ * whole tip on the screen. Every action closes both again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,19 @@
 
     public RectTransform rectTip;
 
+    // World position last passed to Show; every placement starts from it.
+    private Vector3 m_ShowPos;
+    private bool m_HasShowPos = false;
+    private readonly Vector3[] m_TipCorners = new Vector3[4];
+
     void Start()
     {
 
         // Button labels are read from the string table by ID when the tip starts.
         btnChatText.text = Singleton<GameContents>.Get().strDefConfig.GetStrById(20001);
         btnCopyNameText.text = Singleton<GameContents>.Get().strDefConfig.GetStrById(20002);
+        // Start runs after the first Show, and the labels may have changed the tip size.
+        RefreshPlacement();
        
 
        
@@ -57,6 +65,7 @@
         m_PrivatePlayerID = playerID;
 
         textPlayerName.text = m_PrivatePlayerName;
+        RefreshPlacement();
     }
 
     public void CloseGuiPrivateChatTip()
@@ -70,18 +79,10 @@
     {
         this.transform.parent.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
-        float Width = Input.mousePosition.x;
-        if (Width > Screen.width - rectTip.rect.size.x * 0.5f)
-        {
-            Width = Screen.width - rectTip.rect.size.x * 0.5f;
-        }
-        else if (Width < rectTip.rect.size.x * 0.5f)
-        {
-            Width = rectTip.rect.size.x * 0.5f;
-        }
-
-        // The tip is placed at the pos argument in world space.
-        this.transform.position = pos;
+        // The pos argument is in world space.
+        m_ShowPos = pos;
+        m_HasShowPos = true;
+        PlaceOnScreen();
     }
 
     public void Hide()
@@ -90,4 +91,54 @@
         this.transform.parent.gameObject.SetActive(false);
     }
 
+    // Places an open tip again after its content has changed.
+    private void RefreshPlacement()
+    {
+        if (m_HasShowPos && this.gameObject.activeInHierarchy)
+        {
+            PlaceOnScreen();
+        }
+    }
+
+    private void PlaceOnScreen()
+    {
+        // Changed texts may resize the tip, so the layout is updated before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTip);
+        this.transform.position = m_ShowPos;
+
+        // An overlay canvas has no camera; its world units are screen pixels.
+        Canvas canvas = rectTip.GetComponentInParent<Canvas>();
+        bool noCamera = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        Camera cam = noCamera ? null : canvas.rootCanvas.worldCamera;
+
+        rectTip.GetWorldCorners(m_TipCorners);
+        Vector2 firstCorner = RectTransformUtility.WorldToScreenPoint(cam, m_TipCorners[0]);
+        Vector2 min = firstCorner;
+        Vector2 max = firstCorner;
+        for (int i = 1; i < m_TipCorners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, m_TipCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Vector2 shift = new Vector2(GetShift(min.x, max.x, Screen.width), GetShift(min.y, max.y, Screen.height));
+        Vector3 target;
+        if (shift != Vector2.zero
+            && RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTip, firstCorner + shift, cam, out target))
+        {
+            this.transform.position += target - m_TipCorners[0];
+        }
+    }
+
+    // Distance that brings min..max inside 0..screenSize. A range that is too large starts at 0.
+    private static float GetShift(float min, float max, float screenSize)
+    {
+        if (min < 0f || max - min > screenSize)
+        {
+            return -min;
+        }
+        return max > screenSize ? screenSize - max : 0f;
+    }
+
 }
